When the result files are sorted by one column, the headers of the other columns always get the same gray brush, and a view has no say in it. A header that needs something else in its unsorted state, such as a neutral sort icon or a brush that suits its background, needs a converter of its own. Let a binding name the resource for the unsorted state through its converter parameter, for the name, date and author columns alike. The sorted icons stay as they are. Bindings that pass no parameter, or a key that cannot be found, must keep the gray brush.

Each of the three converters compares the sort mode with the two modes of its own column and returns a descending or ascending icon. Everything else falls into a final else that looks up one fixed gray brush key. That key is a literal in the method, so a view that wants another look for an unsorted column cannot ask for it. Convert already receives a parameter argument, but the branch chain pays no attention to it, so whatever a binding puts there is silently ignored.

The converter parameter is the natural place for this choice. It belongs to the binding, so two headers that share one converter instance can ask for different resources, which a settable property on the converter would not allow. It also needs no change to how the converters are declared in XAML. I treat the parameter as a resource key and not as a finished brush, because the existing branches all resolve keys through Application.Current.TryFindResource and the result should come from the same application resources as the icons.

The order of the branches matters. The new test goes after the two comparisons for the column's own modes and before the final else, so the parameter can only influence the unsorted state. A header whose column is sorted keeps its arrow whatever the binding passes. Making the two arrow keys configurable as well would be possible, but a single parameter would then have to carry several keys in some invented format, and the rigid spot is the unsorted look.

The awkward case is a parameter that is present but does not lead to a resource. If the new branch were taken for any non-null parameter, a mistyped key would yield null and the header would lose its brush. It would also hurt a binding that passes some unrelated value today and gets away with it. So the branch is taken only when the key really resolves, and otherwise control reaches the gray brush exactly as now. The one visible difference for an existing binding arises when its ignored parameter happens to be a valid resource key; that is unlikely, but the XAML that uses these converters still has to be checked for it.

The check has two parts, a null test and a lookup, and it has to be identical for all three columns, so I put it in a small internal static class beside the converters. The null test comes first because most bindings probably pass nothing, and null is not a usable key. The branch then looks the resource up again to assign it. That costs a second dictionary lookup on a sort change, which is negligible, and it keeps every branch in the same shape as its neighbours. The key stays typed as object, since resource keys in WPF need not be strings.

Take the name converter with the value DateAscending and the parameter "Sort_None_Icon". Under the present lines neither name mode matches, so the result is the gray brush. Under the new lines the result is the resource stored under "Sort_None_Icon" if the application defines one, and the gray brush if it does not. With the value NameAscending and the same parameter, both versions return the resource for "Sort_Ascending_Icon", because that comparison is reached first.

One limit deserves a mention: the lookup goes through the application, so a key defined only in the resources of a window or control is not found and the header falls back to gray. The existing keys have the same limit, so I accept it. Several comments also need mending, because they promise gray for every other mode: the overview at the top, the remark in the name converter's else branch, and the date converter's summary with its NameDescending example.

Tests should pin down four cases for each converter: another column's mode with no parameter gives gray, the same mode with a known key gives that resource, the same mode with an unknown key gives gray, and the column's own two modes give their icons even when a known key is passed. The mode None deserves the same unsorted checks. These tests need an Application instance with the resources registered.

@@ -2,8 +2,10 @@
  * Three WPF value converters turn the current result-files sort mode into an application resource,
  * one converter per column header: name, date or author. Each returns the descending icon for its
  * own column's descending mode and the ascending icon for its ascending mode. Any other mode,
- * including None, gets the gray brush. Resources are looked up with TryFindResource, so a missing
- * key yields null rather than an exception. Conversion is one-way; ConvertBack returns null.
+ * including None, gets the resource whose key the binding passes as ConverterParameter, or the gray
+ * brush when no key is passed or the key is not found. The fixed keys are looked up with
+ * TryFindResource, so a missing one yields null rather than an exception. Conversion is one-way;
+ * ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,21 @@
 
 namespace MIRONO.Modules.Preferences.ViewModel.Diagnostic
 {
+    /// <summary>
+    /// Decides whether a converter parameter can stand in for the gray brush of an unsorted column.
+    /// </summary>
+    internal static class ResultFilesInactiveSortArrow
+    {
+        /// <summary>
+        /// Returns true if the key is given and leads to an application resource; a null or unknown
+        /// key returns false, so the caller falls back to the gray brush.
+        /// </summary>
+        public static bool HasResource(object key)
+        {
+            return key != null && Application.Current.TryFindResource(key) != null;
+        }
+    }
+
     public class ResultFilesNameSortArrowConverterToBrush : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,10 +47,15 @@
                 {
                     brush = Application.Current.TryFindResource("Sort_Ascending_Icon");
                 }
+                else if (ResultFilesInactiveSortArrow.HasResource(parameter))
+                {
+                    // The binding names its own resource for the unsorted state.
+                    brush = Application.Current.TryFindResource(parameter);
+                }
                 else
                 {
-                    // Modes of other columns land here; for example, DateAscending gives the gray
-                    // brush.
+                    // Modes of other columns land here when the parameter names no known resource;
+                    // for example, DateAscending without a parameter gives the gray brush.
                     brush = Application.Current.TryFindResource("AgilentSoftGrayBrush");
                 }
             }
@@ -55,7 +77,8 @@
 
     /// <summary>
     /// Uses the same mapping as the name converter, keyed on the two date modes; for example,
-    /// DateAscending gives the ascending icon and NameDescending gives the gray brush.
+    /// DateAscending gives the ascending icon and NameDescending gives the resource named by the
+    /// converter parameter, or else the gray brush.
     /// </summary>
     public class ResultFilesDateSortArrowConverterToBrush : IValueConverter
     {
@@ -72,6 +95,10 @@
                 else if (sortMode == ResultFilesSortMode.DateAscending)
                 {
                     brush = Application.Current.TryFindResource("Sort_Ascending_Icon");
+                }
+                else if (ResultFilesInactiveSortArrow.HasResource(parameter))
+                {
+                    brush = Application.Current.TryFindResource(parameter);
                 }
                 else
                 {
@@ -109,6 +136,10 @@
                 {
                     brush = Application.Current.TryFindResource("Sort_Ascending_Icon");
                 }
+                else if (ResultFilesInactiveSortArrow.HasResource(parameter))
+                {
+                    brush = Application.Current.TryFindResource(parameter);
+                }
                 else
                 {
                     brush = Application.Current.TryFindResource("AgilentSoftGrayBrush");
